The feasibility check says nothing about a teaching group that has several teachers and no teacher named on the lesson. If those teachers' remaining time, taken together, is too small for the group's weekly hours, the report still comes back clean, and the shortage only shows up later, if at all, as lessons that would not fit. Such a group should be reported by name, with the periods it needs and the periods its teachers still have free between them after their own required lessons. Existing findings, their wording and their order should stay as they are.

The teacher half of the feasibility check works from a tally of hours per teacher. A lesson enters it either through its own TeacherId or through SoleTeacherOf, which only answers when the group has exactly one teacher. The comment above that lookup admits the consequence: lessons whose group has none or several are left out. For a group with none that is reasonable, since there is nobody's week to measure. For a group with several it is a hole, because their combined time is finite and the snapshot already knows it.

The remark on SoleTeacherOf justifies the omission by saying that such a group can always be split between its teachers, so no single week could run out. The second half is true and the first is too strong: splitting helps only while the teachers together have enough left. Say a group needs 12 periods and has two teachers. One is free for 26 and already required for 20, the other is free for 22 and required for 18. Under the present lines 20 fits in 26 and 18 fits in 22, so neither is reported, and the 12 hours appear in no teacher's total. Yet only 6 and 4 periods remain, 10 in all. With the new lines the group is reported as needing 12 periods with 10 free between its teachers. If it needed 10, it would fit exactly and stay silent, the same boundary the per-teacher comparison uses.

I keep the per-teacher tally as it is and add a second pass for shared groups. The tempting shortcut is to charge a shared group's hours to its first teacher, or to divide them evenly, and let the existing loop do the rest. Both would accuse a teacher of being overbooked when a colleague could take the lessons, which is a false alarm. A pooled comparison claims only what is certain: if the hours exceed everything the teachers have left, no split can work.

What a teacher has left must mean the same thing in both passes: slots that run on a workday and in which the teacher is available, minus the pinned lessons they hold. That calculation sits inside the loop over required today, so I turn it into a local function, FreePeriodsOf, and have the loop call it. The arithmetic does not change, so the per-teacher results do not either. A local function also keeps reading the snapshot the method already holds. The service registrations for MySQL and SQLite both construct this service directly, and the check needs nothing new from them, because it uses only the loaded setup and the request.

Some details of the pooled sum matter. Each teacher's remainder is clamped at zero before summing, so somebody already overbooked, and reported for it, does not eat into a colleague's spare time. Teachers are taken distinctly, in case one person is assigned to a group twice, which would otherwise double their time. Hours are clamped like the other totals, so a negative figure cannot hide demand. A lesson that names its own teacher stays out of the shared total even when its group has several, because it is already in required and is therefore deducted from that teacher's remainder.

The hours are summed per teaching group rather than per lesson, since two subjects of one class draw on the same people. Two different groups sharing the same pair of teachers are still judged separately, so a shortage that appears only when both are added up is not caught. Finding that in general means examining combinations of groups, which is more than a quick check should do. The result errs towards silence, never towards a false report.

The new issues follow the per-teacher ones, so the existing order holds and callers simply see extra entries at the end. The subject is the group's name, with a fallback when it is blank. Anything that treats a non-empty report as a warning will now warn in these cases, which is the intent, though how each consumer reacts still has to be checked.

A test should pin down the 12 against 10 example, including both numbers on the issue, and the exact fit at 10 with no issue. It should also cover an overbooked teacher paired with a free one, a lesson with an explicit teacher in a shared group, and a group without teachers, which must remain unreported here. The two comments that describe shared groups as ignored need rewording to match.

@@ -108,7 +108,8 @@
         foreach (var lesson in request.Lessons)
         {
             // A lesson with no explicit teacher counts against a teacher only when its group has
-            // exactly one; lessons whose group has none or several are left out of this tally.
+            // exactly one; lessons whose group has none are left out, and those whose group has
+            // several are held against all of its teachers together further down.
             var teacherId = lesson.TeacherId ?? SoleTeacherOf(lesson.TeachingGroupId, setup);
             if (teacherId is not { } id)
             {
@@ -118,7 +119,8 @@
             required[id] = required.GetValueOrDefault(id) + Math.Max(0, lesson.HoursPerWeek);
         }
 
-        foreach (var (teacherId, hours) in required)
+        // The periods a teacher can still be given this week, before any lesson of this request.
+        int FreePeriodsOf(long teacherId)
         {
             // Only slots that run that day and in which the teacher is available count. Example:
             // 30 such slots and 4 pinned lessons leave 26, so a teacher required for 28 periods is
@@ -131,7 +133,12 @@
             // week and cannot be moved by the generator, so it is subtracted rather than waited on.
             var pinned = setup.Workdays.Sum(d =>
                 snapshot.TeacherDay(teacherId, d).Count(l => !l.IsMovable));
-            var actual = free - pinned;
+            return free - pinned;
+        }
+
+        foreach (var (teacherId, hours) in required)
+        {
+            var actual = FreePeriodsOf(teacherId);
 
             if (hours <= actual)
             {
@@ -143,6 +150,31 @@
                 $"is required for {hours} periods a week and is free for {actual}",
                 hours,
                 actual));
+        }
+
+        // A group with several teachers can be split between them, but not beyond what they have left
+        // together once the lessons only they can teach are counted. Example: teachers with 6 and 4
+        // periods left cannot cover a group that needs 12.
+        foreach (var group in request.Lessons
+                     .Where(l => l.TeacherId is null && TeachersOf(l.TeachingGroupId, setup).Count > 1)
+                     .GroupBy(l => l.TeachingGroupId))
+        {
+            // An overbooked teacher counts as zero, so they do not use up a colleague's free time.
+            var needed = group.Sum(l => Math.Max(0, l.HoursPerWeek));
+            var free = TeachersOf(group.Key, setup)
+                .Distinct()
+                .Sum(t => Math.Max(0, FreePeriodsOf(t) - required.GetValueOrDefault(t)));
+            if (needed <= free)
+            {
+                continue;
+            }
+
+            issues.Add(new CapacityIssue(
+                group.Select(l => l.GroupName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+                    ?? "(unnamed group)",
+                $"needs {needed} periods a week and its teachers have {free} free between them",
+                needed,
+                free));
         }
 
         return new FeasibilityReport(issues);
@@ -488,8 +520,9 @@
     /// The one teacher a group has, for deciding whether that teacher fits anywhere at all.
     /// </summary>
     /// <remarks>
-    /// A group with two teachers can always be split between them, so there is no single teacher whose
-    /// week could run out; only a group with exactly one has a teacher the shortfall check can hold to it.
+    /// A group with two teachers can be split between them, so there is no single teacher whose week could
+    /// run out, and <see cref="Feasibility"/> holds its hours against all of them together; only a group
+    /// with exactly one has a teacher the per-teacher check can hold to it.
     /// </remarks>
     private static long? SoleTeacherOf(long groupId, Setup setup)
     {
